When one subscriber throws during a player event, the exception escapes from Send, so the subscribers after it never run and the code that sent the event is interrupted too. The resulting log shows only a raw stack trace. It does not say which event was being sent, which subscriber failed, or whether that subscriber belongs to an object that has already been destroyed.

Each subscriber's failure should be isolated and reported on its own. The report should name the event, the failing handler and the argument count, and the remaining subscribers should still run.

Send currently looks up the stored multicast Handler and calls it directly with the caller's arguments. A multicast delegate runs its targets one after another and stops at the first exception, which the comment in Send already admits. That exception then travels up into whatever code called Send. Senders range from UI buttons to the video manager's play-list code, so a bug in one listener can break an unrelated feature. For example, a playback-speed button could stop working because some list view's handler failed.

The failures themselves are also likely. Handler takes params object[], and subscribers have to cast args by position. DeleteOneVideo is sent with an index and a bool, ChangePlayListState with an index and a bool, and PlayListVideoState with a single bool. A subscriber that expects a different shape throws an InvalidCastException or an IndexOutOfRangeException. Nothing in that trace says which event carried the bad arguments. The header comment also warns that a subscriber that never calls Remove stays in the table. In Unity that usually means a delegate whose target component has been destroyed, and touching it throws a MissingReferenceException. The trace does not say so in terms of this registry.

I want Send to walk GetInvocationList and invoke each Handler inside its own try/catch. Order is kept, because the invocation list follows subscription order, the same order the multicast call used. On failure I log one Debug.LogError line that names the event, the handler, its position in the list, and the argument count. I also pass the exception to Debug.LogException so the full stack trace is kept. The log call takes the handler's target as its context object when that target is a Unity object, so clicking the log entry selects the GameObject involved.

The code offers another option: keep the single multicast call and wrap just that in a try/catch that adds the event name. That improves the message but still drops every subscriber after the failing one. It also still cannot say which handler failed. Rethrowing an aggregated exception after running everyone would keep callers aware of failures. But no sender today catches anything around Send, so a rethrow would only interrupt them after the fact. Logging fits how the rest of a Unity project surfaces errors.

Naming the handler goes in a small private helper next to the listeners field. It builds DeclaringType.Method from the delegate's Method, and if the declaring type is null it uses the method name alone. When Target is a UnityEngine.Object, it appends the object's name. A destroyed Unity object compares equal to null through Unity's operator but is not a null reference. So I check ReferenceEquals first, to tell "not a Unity object" apart from "destroyed". For the destroyed case I report "on a destroyed object" and never read .name, which would throw. Because the file will now import System alongside UnityEngine, a bare Object would be ambiguous. I therefore write UnityEngine.Object everywhere. Exception and Delegate come from the new System import.

Edge cases mostly stay as before. A handler that calls Remove on itself during Send does not change the running pass, because the invocation list is a snapshot, just as the immutable multicast delegate was. If a caller passes an explicit null array, args is null. The handlers still receive null, and the message reports 0 arguments instead of dereferencing it. When there are no subscribers, Send still does nothing. One change is visible to callers: Send no longer throws when a subscriber throws, and the error is logged instead. The class header describes Send, so I update it to say that. I also rewrite the comment inside Send, which would otherwise be false.

Take PlayNewVideo with two subscribers, where the first casts args[0] wrongly and the second is probably the handler Screen3DManager registers. Today Send throws an InvalidCastException into the sender, the second handler never runs, and the console shows only the trace. With the new lines, both handlers are attempted. The console shows "VALREVIO_Events_Player.Send(PlayNewVideo) failed in handler <Type>.<Method> on '<object name>' (1/2) with 1 argument(s): …", followed by the exception, and Send returns normally.

A test should subscribe two handlers to the same event, make the first throw, and send. It should assert that Send does not throw, that the second handler ran exactly once, and that an error log containing the event name and "(1/2)" was emitted (LogAssert.Expect in an edit-mode test). A second case should subscribe a method on a MonoBehaviour, destroy it, send, and check that the message says "destroyed object" instead of failing while the message is built.

@@ -1,10 +1,11 @@
 /*
  * A static publish/subscribe registry for player events, in which a Hashtable maps each EventsType
  * value to a multicast Handler delegate. Listen combines a handler into the stored delegate,
- * Remove subtracts it, and Send invokes whatever is stored with the caller's arguments. The table
- * is shared by all callers for the lifetime of the program, so a subscriber that never calls
- * Remove stays in it.
+ * Remove subtracts it, and Send invokes each stored handler with the caller's arguments, logging
+ * any exception with the event and handler that raised it. The table is shared by all callers for
+ * the lifetime of the program, so a subscriber that never calls Remove stays in it.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -75,6 +76,27 @@
     private static Hashtable listeners = new Hashtable();
     public delegate void Handler(params object[] args);
 
+    /// <summary>
+    /// Names a single subscriber for error messages as DeclaringType.Method, plus the name of the
+    /// Unity object it belongs to, or a note that that object has already been destroyed.
+    /// </summary>
+    private static string DescribeHandler(Handler handler)
+    {
+        string method = handler.Method.DeclaringType != null
+            ? handler.Method.DeclaringType.Name + "." + handler.Method.Name
+            : handler.Method.Name;
+        UnityEngine.Object unityTarget = handler.Target as UnityEngine.Object;
+        if (ReferenceEquals(unityTarget, null))
+        {
+            return method;
+        }
+        if (unityTarget == null)
+        {
+            return method + " on a destroyed object";
+        }
+        return method + " on '" + unityTarget.name + "'";
+    }
+
     public static void Listen(EventsType eventMessage, Handler action)
     {
         Handler handler = listeners[eventMessage] as Handler;
@@ -106,9 +128,24 @@
         Handler handler = listeners[eventMessage] as Handler;
         if (handler != null)
         {
-            // Handlers run synchronously in subscription order, and an exception from one stops
-            // the ones after it.
-            handler(args);
+            // Handlers run synchronously in subscription order. Each one is invoked on its own so
+            // that an exception from one is logged with the event and handler that raised it and
+            // does not stop the ones after it.
+            Delegate[] invocationList = handler.GetInvocationList();
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                Handler single = (Handler)invocationList[i];
+                try
+                {
+                    single(args);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("VALREVIO_Events_Player.Send({0}) failed in handler {1} ({2}/{3}) with {4} argument(s): {5}",
+                        eventMessage, DescribeHandler(single), i + 1, invocationList.Length, args == null ? 0 : args.Length, e.Message));
+                    Debug.LogException(e, single.Target as UnityEngine.Object);
+                }
+            }
         }
     }
 }
